Staff departments can be flagged for many functions, but not for customer service or after-sales work, so those departments cannot be told apart from other departments. Add both functions, each with its display text, the way the existing functions work, so clients can filter and label them.

Each department function in this DTO is a pair: a GeneralBooleanDto flag such as RoleToShop or RoleToSupplyChain, plus a string with the same name and a Text suffix that holds the Chinese display name. Clients use these flags to pick out departments by function. The supply-chain flag, for example, has its own list and "my department" lookups. Customer service and after-sales have no flag. The nearest one is CustomerFollowTimeOutOP, and that covers overdue follow-up filing, not the department function.

I keep the existing pattern and add two pairs. RoleToCustomerService and RoleToCustomerServiceText go right after the CustomerFollowTimeOutOP pair, because they concern the same customer-facing area. RoleToAfterSales and RoleToAfterSalesText go after the RoleToShop pair, because after-sales handles goods. A single enum or string list of functions would be tidier. But every consumer reads one flag and its text per function, and mixing the two styles would only confuse them. I use GeneralBooleanDto rather than a plain bool for the same reason, and I mark the properties virtual like the newer additions (RoleToSupplyChain, RoleToAdministrative, RoleToShop).

Edge cases: the DTO is probably filled from a serialized payload. A response from a server that does not send these fields yet leaves both new flags null and both texts null. Callers must treat null as "not set", just as they do for any other missing flag. No existing property changes name, type or order, so the supply-chain client calls still deserialize and return exactly what they do today. The server side still has to be checked so that it actually populates the new fields.

Example: a payload with "RoleToCustomerService" and "RoleToCustomerServiceText": "客服部" today drops both values on deserialization. With the new properties, they land on the DTO. A payload without those keys gives null for both, before and after. A test should round-trip a DepartmentExtendStaffDto through the serializer and check that both new pairs survive, and that an older payload without them still deserializes with the other flags intact.

@@ -81,6 +81,15 @@
     public string CustomerFollowTimeOutOPText { get; set; }
 
     /// <summary>
+    /// 客服部职能
+    /// </summary>
+    public virtual GeneralBooleanDto RoleToCustomerService { get; set; }
+    /// <summary>
+    /// 客服部职能-中文名
+    /// </summary>
+    public virtual string RoleToCustomerServiceText { get; set; }
+
+    /// <summary>
     /// 政委部
     /// </summary>
     public GeneralBooleanDto RoleToPoliticalCommissar { get; set; }
@@ -126,6 +135,15 @@
     public virtual string RoleToShopText { get; set; }
 
     /// <summary>
+    /// 售后部职能
+    /// </summary>
+    public virtual GeneralBooleanDto RoleToAfterSales { get; set; }
+    /// <summary>
+    /// 售后部职能-中文名
+    /// </summary>
+    public virtual string RoleToAfterSalesText { get; set; }
+
+    /// <summary>
     /// 展示职能
     /// </summary>
     public virtual string ShowRole { get; set; }
